The byte copy helper can only copy from the start of the source into the start of the destination. Extracting a field from the middle of a received packet, or appending into a larger buffer, needs a temporary array or a hand-written loop. Copying should support a source position and a destination position.

Today Copy takes the destination by ref, a source and a length. It copies value_in[0] through value_in[length - 1] into the same indices of value_out. That suits the one job it does now, moving a whole receive buffer into recvBytes. The helper beside it, Add, already takes an offset so it can checksum part of a packet. Copy has no such offset. Pulling a payload out of the middle of a buffer, or building a frame from pieces, means writing the index loop again at each call site.

I want a second Copy overload that takes a destination offset and a source offset as well as the length. The existing three-argument Copy then becomes a thin call to it with both offsets at 0. This keeps one loop, and every current caller compiles and behaves exactly as before, out-of-range throws included. I am not adding optional parameters to the existing signature. A five-argument overload reads more clearly at call sites, and the argument order (destination, its offset, source, its offset, length) keeps the destination-first order of the existing Copy. I am also not switching to Array.Copy or Buffer.BlockCopy. Those would change which exception a bad length raises (ArgumentException instead of IndexOutOfRangeException), and the rest of the file uses plain loops.

Bounds stay the caller's responsibility, as they are now. value_in needs offset_in + length elements and value_out needs offset_out + length. A length of 0 copies nothing. The loop runs forward, so copying within one array where the destination range starts after an overlapping source range would read bytes it has already overwritten. The comment says so, because that case is easy to hit when shifting a buffer. Nothing else in the class needs to change.

Example: with value_in = {1,2,3,4,5}, calling Copy(ref out, 0, value_in, 2, 3) gives out[0..2] = {3,4,5}. That was not possible before without a temporary array. The old call Copy(ref out, value_in, 3) still gives {1,2,3} through the offset-0 path. A test should pin that a nonzero destination offset leaves the earlier destination bytes untouched, and that the three-argument form matches its old results.

@@ -65,9 +65,18 @@
         public static void Copy(ref byte[] value_out, byte[] value_in, int length)
         {
             // Both arrays must hold at least length elements.
+            Copy(ref value_out, 0, value_in, 0, length);
+        }
+
+        // 带偏移的数组拷贝：value_in[offset_in..] -> value_out[offset_out..]
+        public static void Copy(ref byte[] value_out, int offset_out, byte[] value_in, int offset_in, int length)
+        {
+            // value_in must hold offset_in + length elements and value_out offset_out + length.
+            // The copy runs forward, so overlapping ranges in the same array that move data to a
+            // later position read bytes already overwritten.
             for (int i = 0; i < length; ++i)
             {
-                value_out[i] = value_in[i];
+                value_out[offset_out + i] = value_in[offset_in + i];
             }
         }
 
